EditAddressParameter lets a caller say whether an address is the home address, and leaving the answer out means true. An explicit null, however, is kept as null, so everything that reads IsHomeAddress has to cope with three states and supply the default itself. Make "not stated" mean the same thing however it is expressed: after construction, IsHomeAddress should be only true or false, and null should count as the home address. Existing constructor calls and existing reads of the property must keep compiling, an explicit true or false must come through untouched, and the documentation should state the rule.

The constructor takes isHomeAddress as a bool? that defaults to true, and assigns it straight to IsHomeAddress. That gives a caller two ways of not answering the question, and they end differently. Leaving the argument out stores true, while passing null stores null. The comment above the assignment admits the consequence: consumers must handle true, false and null.

The third state carries no information of its own. An address either is the home address or is not, and the type already says what to assume when nobody states it. The default, though, is applied only at the call boundary, where an explicit null slips past it. Whoever reads the property then has to apply it again. The Android code that writes the parameter into an intent does just that, with IsHomeAddress ?? true, so the same default lives in two files and could drift apart.

The constructor is the right place to settle this, because every instance passes through it and the property has no setter. Assigning isHomeAddress ?? true collapses the three states into two before anyone can read them. Once that line exists, keeping true as the parameter's default as well would state the rule twice within one constructor. I therefore make the parameter default to null, so that omission and explicit null travel the same path and the word true appears once in the code.

Take a call that passes the six field configurations and then null. Under the present lines IsHomeAddress is null, and the intent writer turns that into true by itself. Under the new lines IsHomeAddress is already true, and the writer's fallback simply has nothing to do. A call that stops after country gives true today, because the compiler fills in true. It still gives true afterwards, because the compiler fills in null and the constructor resolves it. With false, both versions store false, since ?? only reacts to null.

The tempting further step is to declare the property as plain bool. That would express the guarantee in the type, and the intent writer would even survive it, because its ?. access lifts the value back to a nullable. Code that reads the property directly with ??, HasValue or Value would stop compiling, however, and other platform code probably exists that does so. I keep bool? and say in the property's remarks why, which leaves narrowing the type as a separate decision once all the readers have been checked.

The constructor parameter also stays bool?. The view model and the Android reader both build this object, and either may hold a nullable value when it does. Narrowing the parameter would push the fallback out to them, which is the opposite of what I want. Changing only the default value leaves every call form valid. An assembly that was compiled earlier has true baked in at its call sites, and that still produces true.

There is one visible difference, and it is intended: a reader that gets null today gets true. For the intent writer the outcome is identical. If some consumer treats null as a separate case, such as hiding a home address switch when the answer is unknown, its behaviour would change. I think that is unlikely given the existing default, but a search for reads of IsHomeAddress that compare it with null is worth doing before this goes in.

The comments need to move with the behaviour. The one in the constructor that says an explicit null is kept becomes false, so it has to be replaced. The rule also belongs where a caller meets it, rather than only inside the constructor body. The class remarks can state the principle, the parameter description can say what null means, and the property can promise that it is never null. The field configurations are a different matter: a missing one has no obvious substitute, so they are still stored as passed.

Tests should construct the parameter four ways, with the last argument omitted, null, true and false, and expect true, true, true and false. The null case is the one that fails against the present lines, so it is the most useful. The omitted case matters just as much after the change, because it now depends on the coalescing in the constructor rather than on the signature, and someone who later drops ?? true would break both at once.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The edit address configuration.
     /// </summary>
+    /// <remarks>
+    /// An address is the home address unless the caller says otherwise. Leaving the answer out and
+    /// passing null both count as not saying otherwise, so they have the same result.
+    /// </remarks>
     public class EditAddressParameter
     {
         /// <summary>
@@ -14,7 +18,10 @@
         /// <param name="zipCode">The configuration for the zip code.</param>
         /// <param name="countyName">The configuration for the county name.</param>
         /// <param name="country">The configuration for the country.</param>
-        /// <param name="isHomeAddress">A value indicating whether the address is the home address.</param>
+        /// <param name="isHomeAddress">
+        /// A value indicating whether the address is the home address. Null, which is also the default,
+        /// means true.
+        /// </param>
         public EditAddressParameter(
             EditFieldAddressParameter streetNumber,
             EditFieldAddressParameter streetName,
@@ -22,7 +29,7 @@
             EditFieldAddressParameter zipCode,
             EditFieldAddressParameter countyName,
             EditFieldAddressParameter country,
-            bool? isHomeAddress = true)
+            bool? isHomeAddress = null)
         {
             // Each field configuration is stored exactly as it is passed in. None of the six is
             // checked for null, so a field can have no configuration.
@@ -32,9 +39,9 @@
             ZipCode = zipCode;
             CountyName = countyName;
             Country = country;
-            // IsHomeAddress defaults to true when the caller leaves it out. An explicit null is
-            // kept as null, so consumers must handle three states: true, false and null.
-            IsHomeAddress = isHomeAddress;
+            // The default is applied here and nowhere else in this class. An omitted argument arrives
+            // as null too, so consumers only ever read true or false.
+            IsHomeAddress = isHomeAddress ?? true;
         }
 
         /// <summary>
@@ -68,8 +75,12 @@
         public EditFieldAddressParameter Country { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the address is the home address.
+        /// Gets a value indicating whether the address is the home address. It is never null.
         /// </summary>
+        /// <remarks>
+        /// The type stays nullable only so that code which already reads it as a nullable value
+        /// keeps compiling.
+        /// </remarks>
         public bool? IsHomeAddress { get; }
     }
 }
